The fourth campaign mission button unlocks once mission 3 has been completed, but it has no click handler. A player who finishes mission 3 sees an enabled button that does nothing. The missions are also wired one button at a time, each with its own copy-pasted listener, so the button-to-level mapping and the unlock rule live in separate places.

I want the campaign missions described in one ordered list. A slot that has no level assigned should stay locked whatever the player's progress. Missions 1 to 3 must keep loading the same levels and unlocking exactly as they do now.

The panel has four mission buttons, but only three get a listener in Awake. BtnMission1, BtnMission2 and BtnMission3 each get an almost identical lambda that wraps LoadLevel in ClickWithBlockCallback, with the level id hard-coded inside it. BtnMission4 gets no listener at all. RefreshIntractableBtns, however, covers BtnMission2, BtnMission3 and BtnMission4, and RefreshIntractableBtn sets interactable straight from HasKey. So the unlock logic knows about a fourth mission that the click logic does not.

For a concrete case, suppose the saved data holds ChampaignMission1, ChampaignMission2 and ChampaignMission3. Today BtnMission2, BtnMission3 and BtnMission4 all end up interactable. Clicking BtnMission4 does nothing because nothing listens to it. If only ChampaignMission1 exists, BtnMission2 is interactable and BtnMission3 and BtnMission4 are not. That second case is fine and must stay exactly like this.

The root cause is that one mission is described in two places: the level id sits in a listener, and the key index sits in a call in RefreshIntractableBtns. Nothing ties them together, so they drifted apart. I plan to keep a single static array, MissionLevelIds, ordered by mission, with entry 0 as mission 1. A null entry marks a slot with no level yet. Next to it I keep an instance array, missionButtons, holding BtnMission1 to BtnMission4 in the same order. It is built in Awake, because the serialized button fields are only reliable once the object has woken.

Awake then loops over the buttons and adds the same ClickWithBlockCallback listener for every slot that has a level, skipping null slots. The level id is copied into a local declared inside the loop body, so each lambda captures its own variable. Capturing the loop counter instead would give every button the value at loop exit, and older Mono compilers also shared the variable across foreach iterations. A fresh local avoids both problems, whichever compiler the project uses.

RefreshIntractableBtns becomes a loop from index 1. Index i is mission i + 1, and the previous mission's key is "ChampaignMission" + i. That gives the same pairs as today: BtnMission2 with 1, BtnMission3 with 2, BtnMission4 with 3. BtnMission1 stays untouched, as the existing comment promises, so whatever interactable state it has in the scene is preserved. RefreshIntractableBtn gains a hasLevel flag, and interactable becomes hasLevel && HasKey(key). It still calls IsCorrectKey for every slot and still logs through LogUtils.Wtf when a key is incorrect, so the key sanity check does not quietly disappear for the empty slot.

I considered simply adding a fourth hand-written listener. There is no level id for mission 4 anywhere in this file, though, and making one up would send players into a scene that may not exist. I also considered dropping BtnMission4 from the refresh so it keeps whatever state the scene gives it. That would still leave it clickable when the inspector has it enabled, and it hides the slot instead of stating that it is empty. Locking slots that have no level is explicit, and it works for any future empty slot too. Filling in mission 4 later means replacing one null in the table, and both the listener and the unlock follow automatically.

With the new rule, the first example changes only for BtnMission4. It now stays non-interactable even though ChampaignMission3 exists, because its level entry is null. BtnMission2 and BtnMission3 are still interactable. The ChampaignMission1-only example gives exactly the same result as before. The level ids passed to LoadLevel for missions 1 to 3 are the same strings, so the "Levels/" prefix, MainGameSettings and the Battle scene load are unaffected. The static LoadLevel and ResetLevels keep their signatures. The scene bootstrap that adds this panel by type is not affected.

Edge cases. MissionLevelIds and missionButtons must have the same length. Both have four entries, and the loops index the table by button position, so a table shorter than the button list would throw. Update only runs after Awake, so missionButtons is always set when RefreshIntractableBtns is called from there. The per-frame refresh stays, which keeps the promise in the header comment that unlocks show up without reopening the panel. I also update that comment to say that a slot with no level stays locked, and I adjust the comments in the refresh methods to match.

A test should cover several cases. With keys 1 to 3 present, BtnMission2 and BtnMission3 are interactable and BtnMission4 is not, and clicking BtnMission4 does not trigger a scene load. With only ChampaignMission1 present, only BtnMission2 unlocks. Clicking each of the first three buttons sets LevelId to NORMAN_CONQUEST_OF_ENGLAND, ORDINARY_LEVEL_1 and INTRO_LEVEL_1 in turn. Removing a key at runtime locks the matching button again on the next frame.

@@ -1,14 +1,28 @@
 /*
  * Campaign mission list. Back returns to the main menu through GuiMs, and mission buttons start a
- * level in the Battle scene. Mission buttons after the first become clickable only when the
- * previous mission's completion key exists. This check runs in Awake and then every frame in
- * Update, so an unlock shows up without reopening the panel.
+ * level in the Battle scene. Missions are described in order by MissionLevelIds; a slot with no
+ * level assigned gets no click handler and stays locked. Mission buttons after the first become
+ * clickable only when they have a level and the previous mission's completion key exists. This
+ * check runs in Awake and then every frame in Update, so an unlock shows up without reopening
+ * the panel.
  */
 using UnityEngine.UI;
 
 public class GuiMsPanelCampaignFull : GuiPanel
 {
     public Button BtnBack, BtnDonate, BtnMission1, BtnMission2, BtnMission3, BtnMission4;
+
+    // Campaign order: index 0 is mission 1. A null level id marks a mission with no level yet.
+    static readonly string[] MissionLevelIds =
+    {
+        "NORMAN_CONQUEST_OF_ENGLAND",
+        "ORDINARY_LEVEL_1",
+        "INTRO_LEVEL_1",
+        null
+    };
+
+    // Same order as MissionLevelIds, filled in Awake.
+    Button[] missionButtons;
 
     protected override void Awake()
     {
@@ -23,26 +37,20 @@
         BtnDonate.onClick.AddListener(
             () => ClickWithoutBlockCallback(Game.Static.Purchase.ShowDialog));
 
-        BtnMission1.onClick.AddListener(
-            () => ClickWithBlockCallback(
-                delegate
-                {
-                    LoadLevel("NORMAN_CONQUEST_OF_ENGLAND");
-                }));
-
-        BtnMission2.onClick.AddListener(
-            () => ClickWithBlockCallback(
-                delegate
-                {
-                    LoadLevel("ORDINARY_LEVEL_1");
-                }));
-
-        BtnMission3.onClick.AddListener(
-            () => ClickWithBlockCallback(
-                delegate
-                {
-                    LoadLevel("INTRO_LEVEL_1");
-                }));
+        missionButtons = new[] { BtnMission1, BtnMission2, BtnMission3, BtnMission4 };
+        for (int i = 0; i < missionButtons.Length; i++)
+        {
+            // A fresh local per iteration, so every listener keeps its own level id.
+            var levelId = MissionLevelIds[i];
+            if (levelId == null)
+                continue;
+            missionButtons[i].onClick.AddListener(
+                () => ClickWithBlockCallback(
+                    delegate
+                    {
+                        LoadLevel(levelId);
+                    }));
+        }
 
 		RefreshIntractableBtns ();
     }
@@ -69,18 +77,17 @@
 	void RefreshIntractableBtns ()
 	{
 		// Each button checks the previous mission's key, so BtnMission3 checks ChampaignMission2;
-		// BtnMission1 is never changed here.
-		RefreshIntractableBtn (BtnMission2, 1);
-		RefreshIntractableBtn (BtnMission3, 2);
-		RefreshIntractableBtn (BtnMission4, 3);
+		// BtnMission1 is never changed here. A mission without a level stays locked.
+		for (int i = 1; i < missionButtons.Length; i++)
+			RefreshIntractableBtn (missionButtons[i], i, MissionLevelIds[i] != null);
 	}
 
-    void RefreshIntractableBtn (Button btn, int prevMissionId)
+    void RefreshIntractableBtn (Button btn, int prevMissionId, bool hasLevel)
 	{
         var key = "ChampaignMission" + prevMissionId;
         if (Game.Static.Level.IsCorrectKey(key) == false)
             LogUtils.Wtf(key + " is the incorrect pref key");
-        // Set from HasKey on every call, so the button can also lock again if the key disappears.
-        btn.interactable = Game.Static.Level.HasKey(key);
+        // Set from hasLevel and HasKey on every call, so the button can also lock again if the key disappears.
+        btn.interactable = hasLevel && Game.Static.Level.HasKey(key);
 	}
 }
